The action panel's wizard helper can stop working for good. If its object is deactivated while the delayed wizard call is still waiting, every later opening of the panel during the target step is ignored and the tutorial gets no call. The delayed call can also fire when it no longer makes sense: after the panel has closed again, or for a different step that became active meanwhile. The call should happen only if the client is still enabled, the panel is still open and the target step is still active. An abandoned or failed call must never block later openings.

The helper reacts to the panel's state change by starting a coroutine, and that coroutine makes the explicit wizard call a couple of frames later. `_coroutine` doubles as the "already pending" flag: `CheckWizard` does nothing unless it is null. The only place that sets it back to null is the last line of `CallWithDelay`, after `MakeExplicitCall` has returned. So the flag is only right if the coroutine always runs to its end.

It does not always do so. Unity stops an object's coroutines when the object is deactivated, and it does so without touching any field that holds the `Coroutine`. `OnDisabled` does not clear the field either. Take `TargetStep` as 12, with step 12 active and the panel opening: a call is scheduled. If the object is deactivated a frame later, the coroutine dies and `_coroutine` stays non-null. When the object comes back and the panel opens with step 12 active, the condition fails on `_coroutine == null` and the method returns, and so it goes for every later opening of that instance. With the new lines, disabling leaves the field null, so the same opening schedules a fresh call.

The same stuck flag appears if `MakeExplicitCall` throws, because the reset comes after it. Moving the reset ahead of the call covers that. It also matters for a second reason: the explicit call probably ends up running this client, whose `RunImplementation` sets `Panel.IsOpened` to false, and that probably raises the state change back into `CheckWizard`. Now that closing cancels a pending call, a field that was still set would make the coroutine stop itself from inside its own call. With the field already null, the cancel is a no-op there.

The second half of the problem is what the call does when it does arrive. It passes whatever `ActiveWizardStepId` is at that moment, and the comment above it admits this may not be `TargetStep`. The class summary promises a call for that step. With `TargetStep` 12 and the wizard moving to 13 during the wait, the present code makes an explicit call for 13, a step this component was never configured for. The new check ends the coroutine quietly in that case; if the step is still 12, the call goes out with 12 as it does today. This is a deliberate change of behaviour, and it still has to be checked that no wizard step leans on the accidental call for its successor.

Closing the panel is the third case. At present a `false` notification is simply ignored, so a panel that opens and closes within the wait still gets its call. I let `CheckWizard` handle `false` first by dropping the pending call. A quick close and reopen then starts a new wait, which gives the reopened panel its full delay instead of the remainder of the old one. Repeated `true` notifications still leave the existing wait alone, so they cannot queue duplicates.

I considered testing the panel's state at the end of the delay instead of cancelling on close. That would miss a close followed by a reopen, and it would do nothing for the deactivated object, where the end of the delay never comes. Cancelling is needed for the disable case anyway, so one small method, `CancelPendingCall`, serves both. It checks for null because `StopCoroutine` should not be handed a null coroutine.

In `OnDisabled` the cancel has to come before the `Panel == null` check. If the panel is destroyed first, the early return would otherwise skip the cleanup and leave the stale field behind. Going through `StopCoroutine` rather than only nulling the field also covers the component being disabled while its object stays active, since Unity keeps the coroutine running then and the call would come from a disabled client.

One limit remains. If the helper is disabled and enabled again while the panel simply stays open, there is no new state change, so the dropped call is not made until the panel next opens. I leave that alone, because scheduling on enable would be a new trigger rather than a repair of the existing one.

Tests should pin down five things: an opening with the target step active throughout yields exactly one call for that step; closing during the wait yields none; a step change during the wait yields none; deactivating during the wait, reactivating and opening again yields one; and an exception from the explicit call does not prevent the next opening from scheduling another.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// When the action panel opens during the step TargetStep, this makes an explicit wizard call
-    /// for that step a couple of frames later.
+    /// for that step a couple of frames later. The call is dropped if, before it is made, the panel
+    /// closes, the wizard leaves the step or this client is disabled.
     /// </summary>
     public class ActionPanelWizardHelper : WizardStepClient
     {
         [WizardEnumsHelpers.WizardStepIdAsInt]
         public int TargetStep;
         public StormfallActionPanel Panel;
+        // The delayed call that is still waiting, or null when none is pending.
         private Coroutine _coroutine;
 
         protected override void OnEnabled()
@@ -31,6 +33,10 @@
 
         protected override void OnDisabled()
         {
+            // Deactivating the object stops the coroutine but leaves the field set, which would block
+            // every later call. Done first, so that it also happens when the panel is already gone.
+            CancelPendingCall();
+
             if (Panel == null)
             {
                 return;
@@ -52,9 +58,16 @@
 
         private void CheckWizard(bool opened)
         {
-            // Acts only when the panel opens during the target step, and only when no delayed call
-            // is pending, so repeated state changes cannot queue duplicate calls.
-            if (!(opened && WizardManager.Instance.ActiveWizardStepId == TargetStep && _coroutine == null))
+            // A call scheduled for an opened panel is pointless once that panel has closed.
+            if (!opened)
+            {
+                CancelPendingCall();
+                return;
+            }
+
+            // Acts only during the target step, and only when no delayed call is pending,
+            // so repeated open notifications cannot queue duplicate calls.
+            if (WizardManager.Instance.ActiveWizardStepId != TargetStep || _coroutine != null)
             {
                 return;
             }
@@ -70,9 +83,27 @@
                 yield return null;
             }
 
-            // Uses the step that is active when the delay ends, which may differ from TargetStep
-            // if the step changed meanwhile.
+            // Nothing is pending from here on. Reset before the call, because the call may close
+            // the panel or throw, and neither may block later openings.
+            _coroutine = null;
+
+            // The wizard may have moved on during the delay. The call is meant for TargetStep only.
+            if (WizardManager.Instance.ActiveWizardStepId != TargetStep)
+            {
+                yield break;
+            }
+
             WizardManager.Instance.MakeExplicitCall(WizardManager.Instance.ActiveWizardStepId);
+        }
+
+        private void CancelPendingCall()
+        {
+            if (_coroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_coroutine);
             _coroutine = null;
         }
     }
